Every fade overlay starts at the same fixed speed of 4 for playing and reversing, so a slower or faster fade needs a script to override it after startup. Let each overlay's two starting speeds be set in the inspector, keeping 4 where nobody chooses otherwise.

Start assigns 4.0f to both PlaySpeed and ReverseSpeed, then copies them into play_speed_ and reverse_speed_, the baseline its comment says reset_speed restores. Those literals are the whole problem: whoever sets up an overlay can assign its sprite and body in the inspector but has no say over how fast it starts. A script can still set PlaySpeed later, but the recorded baseline remains 4, so a reset discards that choice.

I want two serialized floats next to the other inspector fields, both initialised to 4.0f, with Start reading them in place of the literals. Serializing play_speed_ and reverse_speed_ themselves looks shorter, but they begin at 1.0f and hold what Start records; exposing them would mix configuration with runtime state and change what is reported before Start. Dropping the assignments and trusting whatever speed the animation component already carries is also tempting, but existing overlays could then change pace without anyone asking for it.

With the fields untouched, both speeds are 4 after Start and the baseline is 4, exactly as now. For an overlay that should fade in slowly and fade out quickly, say 1.5 forward and 6 in reverse, the present code still gives 4 and 4, while the new code applies 1.5 and 6 and records those as the baseline. Scenes and prefabs saved before the fields exist pick up the 4.0f initialisers, since Unity keeps an initialiser when no serialized value is stored. A speed of zero or below would probably leave a fade that never finishes, so the field comment asks for values above 0; I don't clamp them.

Fade and MenuFade both derive from this class, so they gain the settings too, and the new names are additions that leave their fade_in and fade_out overrides alone. If either declares its own Start, this one does not run for it, which still has to be checked. The comment on Start names 4 as the speed and has to change with the code. A test should pin down that an unconfigured overlay reports 4 for both speeds after Start, and that unequal configured values land on the right direction and survive a reset.

@@ -48,6 +48,16 @@
 	[SerializeField]
 	protected GameObject body_;
 
+	/// <summary>
+	/// Starting speeds of this overlay, applied to the animation by Start. Keep both above 0.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Speed used by fade_in until a script changes PlaySpeed.")]
+	protected float default_play_speed_ = 4.0f;
+	[SerializeField]
+	[Tooltip("Speed used by fade_out until a script changes ReverseSpeed.")]
+	protected float default_reverse_speed_ = 4.0f;
+
 	private float play_speed_ = 1.0f;
 	private float reverse_speed_ = 1.0f;
 
@@ -56,13 +66,14 @@
 
 
 	/// <summary>
-	/// Sets both speeds to 4 and records them as the baseline that reset_speed restores; until
-	/// Start runs, play_speed and reverse_speed report 1.
+	/// Applies the speeds chosen in the inspector (4 unless changed) and records them as the
+	/// baseline that reset_speed restores; until Start runs, play_speed and reverse_speed
+	/// report 1.
 	/// </summary>
 	void Start()
 	{
-		PlaySpeed = 4.0f;
-		ReverseSpeed = 4.0f;
+		PlaySpeed = default_play_speed_;
+		ReverseSpeed = default_reverse_speed_;
 
 		play_speed_ = PlaySpeed;
 		reverse_speed_ = ReverseSpeed;
